The velocity checks for bomb drops and crashes only ever use one craft velocity. The bomb bay and craft helpers always build a craft moving at -12 on x, so a script that hard-coded that value would still pass. Only the nuke's velocity is checked; bombs and sky divers are never checked at all. The helpers should accept a chosen craft velocity, defaulting to today's value. New cases should then show that nukes, bombs, sky divers and the crash wreck all leave with whatever velocity the craft actually has.

Two helpers in these tests build a Mainski craft with a Rigidbody, and both give it the same velocity, new Vector3(-12, 0, 0). BombBay hangs a DropBomb bay under that craft. Craft attaches a Heathbar and a wreck prefab. The nuke test and the crash test then assert that the spawned nuke, or the wreck tagged Respawn, has a velocity of exactly (-12, 0, 0). The comment in BombBay says this is "the value that released drops are expected to carry", and the file header says the craft moves at -12 on x "so velocity checks can compare against that value."

The weakness is that one fixed input cannot tell copying apart from a constant. If DropBomb set every nuke to (-12, 0, 0), or Heathbar spawned the wreck with that literal, both tests would still pass. The intent the comments state is "carry the craft's velocity", and that is only shown when the craft's velocity differs from the value being checked.

There is also a coverage gap. The bomb-and-sky-diver test counts the objects that drop and the ammo that is spent, but it never looks at their velocity. The BombBay comment speaks of released drops in general, not just nukes, yet only the nuke is checked.

The option I want is small. BombBay and Craft each gain an optional Vector3? velocity, with null meaning the current (-12, 0, 0). A nullable parameter is needed because C# does not allow a struct constructor call with arguments as a default value. Every existing call passes no argument, so BombBay() and Craft() behave exactly as now and every existing assertion stays untouched.

Craft already has an optional crawlspace parameter. I add velocity after it, so a call like Craft(velocity: v) reads clearly and the crawlspace argument keeps its position. Nothing outside this test class calls these helpers, so widening their signatures is safe.

I considered a second helper, or setting the Rigidbody's velocity after BombBay returns. The second approach has a problem: the Rigidbody sits on the craft, and the test only holds the DropBomb on the child bay. It would have to reach through transform.parent, and whether DropBomb reads the velocity at start or at release would start to matter. Setting the velocity where the craft is built keeps the setup in one place and mirrors how the default is given today.

For nukes I use a Theory with three velocities: (-12, 0, 0), (25, 0, -4) and (-3, 0, 8). The first repeats the default as a sanity row. The other two change the axis, and (25, 0, -4) also changes the sign. Take (25, 0, -4) as an example. Under today's helper there is no way to express this case at all, and a nuke would be compared with (-12, 0, 0). Under the new helper the craft moves at (25, 0, -4), and the assertion demands that exact vector from the nuke. A hard-coded -12 would then fail.

Each row gives one cracker, waits 5.1 seconds as the existing nuke test does before arming, then arms and releases. It asserts both the velocity and that Crackerammo falls to 0. I keep the same wait because the existing test arms only after that delay, and I do not want the new case to depend on arming earlier.

I leave the y component at zero in every chosen vector. The existing crash test shows the wreck keeping (-12, 0, 0) after 8.05 seconds, so the host probably does not apply gravity. Still, a zero y keeps the new cases free of that question; varying x and z is enough to catch a constant.

For bombs and sky divers I add a Fact. It sets up the same way as the existing spend test: one bear trap, one Magammo and one frame before arming. The craft is given (-20, 0, 5). After ArmBomb and BombsAway, the object tagged Bomb must have that velocity. After SkyDivers, the object tagged SkyArmy must have it too. FindGameObjectWithTag is unambiguous here, since exactly one of each is spawned. The existing test already shows that one BombsAway with one bear trap drops one bomb, and one SkyDivers call with one Magammo drops one sky diver.

For the crash I add a Fact that builds the craft with (7, 0, -2) and sets curHealth to 0. It runs 8.05 seconds, as the existing crash test does to reach the first tick, and asserts that the Respawn-tagged wreck carries (7, 0, -2). The existing crash test keeps checking the fan, the cameras and the canvas. The new one checks only the velocity, so a failure points straight at it.

The comments have to follow the helpers. The file header now says the craft moves at -12 on x unless a test passes another velocity, so checks compare against the chosen value. The BombBay comment says the same about released drops, and Craft gets a one-line note on the parameter. What these tests pin down is that nuke, bomb, sky diver and wreck velocities all come from the craft's Rigidbody, not from a number that merely happens to match the default.

@@ -4,7 +4,8 @@
  * preferences and on HUD objects. Most tests first build a round with Round, then set counters or
  * preferences directly and advance frames or seconds to see the reaction. BombBay, Gun and Craft
  * assemble the objects that each weapon or health script is given, around a Mainski craft moving
- * at -12 on x, so velocity checks can compare against that value. The expected numbers assume
+ * at -12 on x unless a test passes another velocity, so velocity checks can compare against the
+ * value that test chose. The expected numbers assume
  * counters and preferences start at their defaults in every test; Host.Reset is used where one
  * test needs a second fresh start.
  */
@@ -222,11 +223,12 @@
         Assert.Equal(0, Pointcontrol.pointCountBOMB);
     }
 
-    static DropBomb BombBay()
-    {
-        // The craft's velocity of -12 on x is the value that released drops are expected to carry.
+    static DropBomb BombBay(Vector3? velocity = null)
+    {
+        // The craft's velocity, -12 on x unless the test passes another, is the value that
+        // released drops are expected to carry.
         GameObject craft = Scene.Object("Mainski");
-        craft.AddComponent<Rigidbody>().velocity = new Vector3(-12, 0, 0);
+        craft.AddComponent<Rigidbody>().velocity = velocity ?? new Vector3(-12, 0, 0);
         var bay = new GameObject("BombBay");
         // The bay is a child of the craft, and DropBomb is placed on that child.
         bay.transform.parent = craft.transform;
@@ -275,6 +277,24 @@
         bay.ArmNuke();
         bay.BombsAway();
         Assert.Equal(2, Count("Nuke"));
+        Assert.Equal(0, Pointcontrol.Crackerammo);
+    }
+
+    [Theory]
+    [InlineData(-12f, 0f, 0f)]
+    [InlineData(25f, 0f, -4f)]
+    [InlineData(-3f, 0f, 8f)]
+    public void ANukeCarriesWhateverVelocityTheCraftHas(float x, float y, float z)
+    {
+        // The nuke must copy the craft's velocity, so a velocity other than the default -12 on x
+        // shows it is not simply given a fixed value.
+        Pointcontrol.Crackerammo = 1;
+        DropBomb bay = BombBay(new Vector3(x, y, z));
+        // The same wait as in the nuke test above comes before arming.
+        Host.Run(5.1f);
+        bay.ArmNuke();
+        bay.BombsAway();
+        Assert.Equal(new Vector3(x, y, z), GameObject.FindGameObjectWithTag("Nuke").GetComponent<Rigidbody>().velocity);
         Assert.Equal(0, Pointcontrol.Crackerammo);
     }
 
@@ -299,6 +319,23 @@
         Assert.Equal(1, Count("SkyArmy"));
         Assert.Equal(0, Pointcontrol.BearTrapammo + Pointcontrol.Magammo + Pointcontrol.Magammo1);
         Assert.Equal(0, Count("Nuke"));
+    }
+
+    [Fact]
+    public void BombsAndSkyDiversAlsoCarryTheCraftsVelocity()
+    {
+        // One bear trap and one Magammo give one bomb and one sky diver, each of which must leave
+        // with the craft's own velocity.
+        Pointcontrol.BearTrapammo = 1;
+        Pointcontrol.Magammo = 1;
+        var velocity = new Vector3(-20, 0, 5);
+        DropBomb bay = BombBay(velocity);
+        Host.Frame();
+        bay.ArmBomb();
+        bay.BombsAway();
+        Assert.Equal(velocity, GameObject.FindGameObjectWithTag("Bomb").GetComponent<Rigidbody>().velocity);
+        bay.SkyDivers();
+        Assert.Equal(velocity, GameObject.FindGameObjectWithTag("SkyArmy").GetComponent<Rigidbody>().velocity);
     }
 
     static CargoPlanAA Gun()
@@ -470,11 +507,12 @@
         Assert.True(area.GetComponent<Collider>().enabled);
     }
 
-    static Heathbar Craft(GameObject crawlspace = null)
+    static Heathbar Craft(GameObject crawlspace = null, Vector3? velocity = null)
     {
         (crawlspace ?? new GameObject("Crawlspace")).AddComponent<GoogleMobileAdsDemoScript2>();
         GameObject craft = Scene.Object("Mainski");
-        craft.AddComponent<Rigidbody>().velocity = new Vector3(-12, 0, 0);
+        // The craft moves at -12 on x unless the test passes another velocity for the wreck to carry.
+        craft.AddComponent<Rigidbody>().velocity = velocity ?? new Vector3(-12, 0, 0);
         // The fan starts disabled so the crash test can see it being switched on.
         craft.AddComponent<Fanrotate>().enabled = false;
         // Each bullet does 30 damage and each AA plane 5, and the wreck prefab is tagged Respawn
@@ -548,6 +586,18 @@
     }
 
     [Fact]
+    public void TheWreckCarriesWhateverVelocityTheCraftHadWhenItCrashed()
+    {
+        // A craft moving other than at the default -12 on x must leave a wreck with its own
+        // velocity, not a fixed one.
+        var velocity = new Vector3(7, 0, -2);
+        Heathbar craft = Craft(velocity: velocity);
+        craft.curHealth = 0;
+        Host.Run(8.05f);
+        Assert.Equal(velocity, GameObject.FindGameObjectWithTag("Respawn").GetComponent<Rigidbody>().velocity);
+    }
+
+    [Fact]
     public void TheCraftFliesForwardSteersOnClicksBouncesOffBoundariesAndResets()
     {
         Scene.Camera();
